The gateway address in the Gateway settings must be a literal IP address today; a host name makes startup fail with a format error. Gateways that are reached by name should also work, so a host name given as Gateway:Address should be resolved and used.

ConnectAsync builds the endpoint with IPAddress.Parse(gateway["Address"]). The comment above that line says it plainly: Parse doesn't resolve host names. A name such as "gateway.local" therefore throws FormatException, and because this happens before the server starts, the whole startup fails. Only literal addresses work, which is awkward wherever gateways are reachable by name.

My plan is to try IPAddress.TryParse first. That keeps every value that works today on exactly the same path and gives the same address, including the lenient forms Parse already accepts. Only when TryParse fails do I ask Dns.GetHostAddressesAsync. ConnectAsync is already async, so awaiting the lookup costs nothing. I could call the resolver every time, since it also accepts literals, but that would add a lookup step for values that need none. I take the first address the resolver returns. Trying every address would mean looping over adapter Connect calls and deciding which errors count as retryable, which is more than this setting needs.

Edge cases. A name that doesn't resolve makes Dns throw a SocketException, so a failed lookup still fails loudly instead of connecting somewhere unexpected. If the resolver returns an empty array, I throw an InvalidOperationException that names the setting rather than hitting an index error. A missing Address is handled as before: TryParse(null) returns false, and GetHostAddressesAsync(null) throws ArgumentNullException, the same type Parse(null) threw. The comment above the endpoint becomes false and has to be rewritten. The StartAsync summary lists the settings, so it should say that Address may be a host name.

For example, "192.168.1.10" with port 443 gives the endpoint 192.168.1.10:443 today and still does afterwards. "localhost" throws FormatException today; afterwards it resolves to the first loopback address the system returns, such as 127.0.0.1 or ::1, with the configured port. A test should pin both: a literal passes through unchanged, and "localhost" produces a loopback endpoint.

@@ -49,6 +49,7 @@
         /// Connects to the gateway the settings name, loads the contracts and starts the web
         /// program (Gateway:Adapter, Gateway:Address, Gateway:Port, Gateway:DeviceId, and
         /// Gateway:User with Gateway:Password or Gateway:Pkcs12File with Gateway:Password).
+        /// Gateway:Address may be a literal IP address or a host name.
         /// </summary>
         public static async Task<WebApplication> StartAsync(string[] args)
         {
@@ -90,9 +91,21 @@
             // The setting must be one of the keys in Adapters; an unknown name makes this lookup
             // throw KeyNotFoundException.
             state.Adapter = (IHanAdapter)Activator.CreateInstance(Adapters[gateway["Adapter"]]);
-            // Address must be a literal IP address, since IPAddress.Parse doesn't resolve host
-            // names.
-            var endpoint = new IPEndPoint(IPAddress.Parse(gateway["Address"]), int.Parse(gateway["Port"]));
+            // Address may be a literal IP address or a host name. A host name is resolved through
+            // DNS and its first address is used; a name that doesn't resolve throws.
+            var host = gateway["Address"];
+            if (!IPAddress.TryParse(host, out var address))
+            {
+                var addresses = await Dns.GetHostAddressesAsync(host);
+                if (addresses.Length == 0)
+                {
+                    throw new InvalidOperationException($"Gateway:Address {host} has no addresses.");
+                }
+
+                address = addresses[0];
+            }
+
+            var endpoint = new IPEndPoint(address, int.Parse(gateway["Port"]));
             // Pads the percentage to four columns, so progress of unknown size prints as "  -1 % "
             // and then the message.
             void Progress(ProgressInfo info) => Console.WriteLine($"{info.Progress,4} % {info.Message}");
